When a credit or debit note's reference dialog is confirmed with no quantity entered, the check passes although nothing was chosen. Offer to take the full remaining quantity of every line instead, and stop the import if the user declines. Whole-invoice notes then need no line-by-line typing.

Credit and debit notes start with Qty at zero, while Quantity holds what the reference offers. The note branch of ValidateRefDialog returns true without looking at what was typed, because partial returns are expected. Confirming an untouched list is therefore treated like a deliberate partial return, although no line has been chosen. A user who wants to credit a whole invoice also has to retype every offered quantity.

I want the check to recognise that nothing is entered and ask whether to take everything. Starting Qty equal to Quantity in LoadRefList would also save typing, but then a user returning one item would have to clear all the others, and a careless OK would credit the full invoice. Asking only when no line has a quantity above zero keeps the zero start and makes the full return an explicit choice. It also needs no new control in the dialog.

Take a note with two lines offering 5 and 2, both with Qty 0. Today the method returns true and the quantities stay 0 and 0. With the question in place, Yes sets them to 5 and 2 and returns true, while No returns false and leaves them at 0. If the user enters 3 on the first line and leaves the second at 0, no question appears and the result is still true with 3 and 0. A list holding only zero or negative entries counts as nothing entered, so Yes overwrites a stray -1 as well.

BranchTransfersViewModel derives from this class, but branch transfer in is handled apart from the note branch, so its confirmation is unaffected. The summaries of both methods need to mention the offer, since notes no longer always pass. Tests should pin down the Yes and No answers and the partial case that asks nothing; the message box probably has to be wrapped or driven by hand for that.

@@ -374,7 +374,8 @@
         /// Fills RefList with the lines of the voucher Refno for the current voucher type. Quantity
         /// is what the reference offers and Qty is what the user will import. Branch transfer,
         /// purchase and transfer lists start with Qty equal to Quantity. Credit and debit notes
-        /// start with Qty at zero, so the user must enter what to take.
+        /// start with Qty at zero, so the user enters what to take; when nothing is entered,
+        /// ValidateRefDialog offers to take the full Quantity of every line.
         /// </summary>
         public virtual void LoadRefList(string Refno)
         {
@@ -617,7 +618,9 @@
         /// <summary>
         /// Checks the dialog quantities before import. When every line's Qty equals its Quantity it
         /// passes. Otherwise, branch transfer in with automatic variance adjustment asks the user
-        /// to confirm, and credit and debit notes always pass because partial returns are expected.
+        /// to confirm. Credit and debit notes pass with partial quantities because partial returns
+        /// are expected, but when no line has a quantity the user is offered the full Quantity of
+        /// every line, and declining that offer fails the check.
         /// Every other case, including branch transfer in with that setting off, shows a warning
         /// and fails.
         /// </summary>
@@ -637,6 +640,15 @@
                 }
                 else if (isCN || isDN)
                 {
+                    // With no quantity entered there is nothing to import, so offer the whole
+                    // remaining quantity instead of passing an empty selection.
+                    if (!RefList.Any(x => x.Qty > 0))
+                    {
+                        var ans = MessageBox.Show("No quantity is entered. Do you want to take the full remaining quantity of every item?",
+                            GlobalClass.AppName, MessageBoxButton.YesNo, MessageBoxImage.Question);
+                        if (ans == MessageBoxResult.No) { return false; }
+                        foreach (var item in RefList) { item.Qty = item.Quantity; }
+                    }
                     // Note quantities differ from the offered quantity by design, since Qty starts
                     // at zero.
                     return true;
